A ToolTipMessage that is already on screen ignores changes: a new title, icon, text or alignment only appears the next time it is shown. Code reporting progress or correcting a message must hide and reshow the balloon, which flickers and shuffles the foreground window. Setting any of those four should change the visible balloon at once. A balloon placed at given coordinates should stay at that point. The same instance must also survive repeated use: after being hidden and shown again, it should still update, hide and close on losing the foreground. The static helpers should behave as they do today.

The four setters I care about, Title, TitleIcon, Text and Align, only store their value in a field. The comment beside Title says so directly: it is read when the next show sends TTM_SETTITLEW, and changing it while the balloon is visible has no effect until then. TitleIcon and Text carry similar remarks about the next show. So the object reports one title through its getter while the screen shows another, and nothing tells the caller about the mismatch.

The way around it today is to hide and show again. The description at the top of the class explains why that is unpleasant: a show creates a fresh tooltip window and brings it to the foreground, and Hide destroys that window and gives the foreground back to the parent's top-level form. For a one-word correction that is a flicker and two foreground changes. I could make the setters do exactly that behind the caller's back, but it only hides the cost.

The tooltip control already has a lighter route. The title and icon go through TTM_SETTITLEW, which the show path uses anyway, and the position goes through TTM_TRACKPOSITION. What is missing is a message that replaces the text of a registered tool, and that is TTM_UPDATETIPTEXTW, WM_USER + 57. It takes the same TOOLINFO that registration takes, so the structure the class keeps in m_ToolInfo can serve again with its lpszText replaced.

Before an update can be trusted, the class has to know whether a balloon is up. The obvious flag is m_bHidden, but its own comment admits that once Hide sets it, nothing sets it back to false. On a second show the balloon would be visible while the flag still says hidden, so an update guarded by it would be skipped. Hide presumably tests the same flag before acting, in which case a balloon shown a second time can never be taken away by Hide, nor by the DeActivated event that calls it.

I therefore reset m_bHidden in both Show overloads, right after their call to this.Hide() and before the new window is built. The order matters: any earlier balloon has to be dismissed under the old state first. This is a behaviour change for anyone who keeps an instance and shows it repeatedly: the second balloon now goes away when another window takes the foreground, just as the first one does. That is what the class promises, so I count it as part of making an instance reusable.

Take a concrete sequence. Show, Hide, Show, then Title = "B" on an instance whose title was "A". Under the present lines m_title becomes "B", m_bHidden is still true from the Hide, and the balloon goes on saying "A". Under the new lines the second Show puts m_bHidden back to false, the setter calls UpdateBalloonInfo, the window test passes, and TTM_SETTITLEW goes out with "B" while the same window stays up.

Position is the other piece of state that is lost today. Show(int, int) hands x and y to its own ShowBalloonInfo overload, which uses them and forgets them. A later update has to know whether the balloon belongs at a caller's point or at an aligned spot on the parent, so I keep m_bAtPoint, m_nPointX and m_nPointY. Show() clears the first, and Show(int, int) sets all three.

With Show(40, 60), the present overload builds a rectangle with left 40, right 140, top 60 and bottom 160, and tracks to (40, 60). The new path gives the same rectangle and the same tracking point, now read from the fields. If the caller then sets Align, the balloon stays at (40, 60), because SetBalloonPosition prefers the stored point. That matches the existing remark on Align that Show(int, int) places the balloon at its own point.

Once the point is stored, the coordinate version of ShowBalloonInfo has no reason to exist. It repeats the other one step by step: window creation, flags, registration, maximum width, title. Only the rectangle and the tracking point differ. Keeping both would mean wiring the update support into two copies, so I fold them together, with the rectangle overridden when m_bAtPoint is set. The client rectangle is still queried in that case and then overwritten, which is harmless. With no parent the override still applies, as in the present overload.

The update itself is ordered deliberately: title and icon first, then text, then position. The control probably lays itself out again when the text is replaced but not necessarily when only the title changes, so sending the text last of the two lets the new layout take in the new title. This also means that changing only the icon resends an unchanged text, a small price for one path shared by four setters. The position goes out afterwards so that an alignment change takes effect.

Memory needs some care because a setter may be called many times on one balloon, for instance from progress reporting. StructureToPtr allocates a native copy of the string inside the block, and freeing the block alone does not release it. The update therefore calls Marshal.DestroyStructure after the message and frees the block in a finally. The title string is also freed in a finally inside SetBalloonTitle. Failures are swallowed in the same style as the show path, so a setter does not start throwing marshalling errors at callers.

Before the first show, after a hide, or if window creation failed, UpdateBalloonInfo returns without sending anything and the value waits for the next show as now. This is what keeps the static helpers unaffected: createToolTip sets every property on a new instance before showing it. The plugin pages call ShowToolTipWarning with a control, a text and a title, and they get the same fresh balloon as today. The Japanese remark in both createToolTip methods, which justifies a new instance by saying changed content would not appear, stops being true, so I reword it to the reason that remains: the previous balloon has already been disposed.

I leave Parent, UseAbsolutePositioning and CenterStem alone. They decide the owner and the flags the tool is registered with, so changing them live is a different operation from changing its content, and the next show remains the right moment. Setting an empty text on a visible balloon is a corner worth knowing about: the control probably drops a tip that has no text, and a caller who wants the balloon gone should call Hide rather than rely on that.

A test on a real form should check that setting Title, TitleIcon and Text on a visible balloon keeps the same window handle and changes what it shows, and that Align moves it after Show() but not after Show(40, 60). It should also run show, hide, show, update and hide on one instance and confirm that no tooltip window is left. Finally it should set all four properties before any show and confirm that nothing is created and nothing is thrown.

@@ -5,7 +5,8 @@
  * TTM_ADDTOOLW, sets the maximum width and the title, moves it with TTM_TRACKPOSITION, and finally
  * activates tracking and brings it to the foreground. Hide deactivates and destroys that window
  * and gives the foreground back to the parent control's top-level form; the wrapper's DeActivated
- * event also calls Hide. The static ShowToolTipInfo/Warning/Error helpers pass the request to the
+ * event also calls Hide. Title, icon, text and alignment set while the balloon is visible are
+ * sent to it at once. The static ShowToolTipInfo/Warning/Error helpers pass the request to the
  * control's UI thread with BeginInvoke and keep one current instance for each overload family,
  * disposing the old one before building the next. Most steps run inside empty catch blocks, so a
  * failure leaves no balloon and raises nothing.
@@ -60,6 +61,7 @@
         private const int TTM_TRACKACTIVATE = (WindowsMessaging.WM_USER + 17);
         private const int TTM_ADDTOOLW = (WindowsMessaging.WM_USER + 50);
         private const int TTM_SETTITLEW = (WindowsMessaging.WM_USER + 33);
+        private const int TTM_UPDATETIPTEXTW = (WindowsMessaging.WM_USER + 57);
         /// <summary>Indicates that the uId member is the window handle to the tool</summary>
         /// <remarks>TTF_IDISHWND</remarks>
         const int TOOLINFO_ID_ISHWND = 0x0001;
@@ -156,8 +158,9 @@
         private NativeWindow m_toolTipWindow;
         private Control m_Parent;
         /// <summary>
-        /// Copy of the tool as the control read it back after TTM_ADDTOOLW; ShowBalloonInfo(int)
-        /// sends it again to name the tool to activate or deactivate.
+        /// Copy of the tool as the control read it back after TTM_ADDTOOLW, with its text kept
+        /// current by UpdateBalloonInfo; ShowBalloonInfo(int) sends it again to name the tool to
+        /// activate or deactivate.
         /// </summary>
         private TOOLINFO m_ToolInfo;
         private TooltipIcon m_TitleIcon;
@@ -165,9 +168,17 @@
         private bool m_bCenterStem;
         private bool m_bDisposed;
         /// <summary>
-        /// Once set to true by Hide, nothing in this class sets it back to false.
+        /// Set to true by Hide and back to false by each show, so one instance can be shown,
+        /// updated and hidden any number of times.
         /// </summary>
         private bool m_bHidden;
+        /// <summary>
+        /// True when the last show was given coordinates; m_nPointX and m_nPointY then hold that
+        /// point and the alignment is not used.
+        /// </summary>
+        private bool m_bAtPoint;
+        private int m_nPointX;
+        private int m_nPointY;
         /// <summary>
         /// Pixel width passed with TTM_SETMAXTIPWIDTH; with a maximum width set, the tooltip wraps
         /// long text and breaks lines at the newlines that createToolTip inserts.
@@ -284,6 +295,15 @@
                     GetClientRect( m_Parent.Handle, ref m_ToolInfo.rect );
                     ClientToScreen( m_Parent.Handle, ref m_ToolInfo.rect );
                 }
+                if( m_bAtPoint )
+                {
+                    // Makes a 100×100 tool rectangle whose top-left corner is the caller's point,
+                    // in place of the parent's client area.
+                    m_ToolInfo.rect.left = m_nPointX;
+                    m_ToolInfo.rect.right = m_nPointX + 100;
+                    m_ToolInfo.rect.top = m_nPointY;
+                    m_ToolInfo.rect.bottom = m_nPointY + 100;
+                }
 
                 //We now tell the window to tell the tooltip about it's new tool
                 SetWindowPos( m_toolTipWindow.Handle, HWND_TOPMOST, 0, 0, 0, 0, 0x0001 );
@@ -303,105 +323,76 @@
                 //Set the maximum width of the tool tip
                 SendMessage( m_toolTipWindow.Handle, TTM_SETMAXTIPWIDTH, 0, new IntPtr( this.m_nMaxTipWidth ) );
 
-                //Convert to unmanaged memory and set the title and icon type
-                IntPtr pszTitle = Marshal.StringToHGlobalAuto( m_title );
-                
+                SetBalloonTitle();
+                SetBalloonPosition();
+
+                //Free the tooloinfo memories
+                Marshal.FreeHGlobal( pToolInfo );
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// タイトルとアイコンをToolTipに設定する
+        /// </summary>
+        private void SetBalloonTitle()
+        {
+            //Convert to unmanaged memory and set the title and icon type
+            IntPtr pszTitle = Marshal.StringToHGlobalAuto( m_title );
+            try
+            {
                 // wParam carries the TooltipIcon value as the title icon type, and lParam points
                 // to the title string.
                 SendMessage( m_toolTipWindow.Handle, TTM_SETTITLEW, ( int ) m_TitleIcon, pszTitle );
-
-                //Choose where to point the balloon
-                RECT rc = m_ToolInfo.rect;
-                // Sends TTM_TRACKPOSITION with the point chosen from the parent rectangle and
-                // m_Alignment.
-                CalcBaloonPosition( rc );
-
-                //Free the tooloinfo memories
-                Marshal.FreeHGlobal( pToolInfo );
-                // Both blocks are freed only after the last SendMessage that uses them, and only
-                // when no earlier step threw.
+            }
+            finally
+            {
                 Marshal.FreeHGlobal( pszTitle );
-
-
+            }
+        }
+        /// <summary>
+        /// ToolTipMessageの指す位置を設定する
+        /// </summary>
+        private void SetBalloonPosition()
+        {
+            // A point given to Show(int, int) wins; otherwise the point is chosen from the parent
+            // rectangle and m_Alignment.
+            if( m_bAtPoint )
+                SendMessage( m_toolTipWindow.Handle,
+                             TTM_TRACKPOSITION,
+                             0,
+                             new IntPtr( MAKELPARAM( m_nPointX, m_nPointY ) ) );
+            else
+                CalcBaloonPosition( m_ToolInfo.rect );
+        }
+        /// <summary>
+        /// 表示中のToolTipMessageに現在のプロパティを反映する
+        /// </summary>
+        private void UpdateBalloonInfo()
+        {
+            // Without a visible balloon there is nothing to send; the next show reads the fields.
+            if( m_bHidden || m_toolTipWindow == null || !Win32.IsWindow( m_toolTipWindow.Handle ) ) return;
+            IntPtr pToolInfo = IntPtr.Zero;
+            try
+            {
+                // The title goes first, so the layout made for the new text takes it into account.
+                SetBalloonTitle();
+                m_ToolInfo.lpszText = m_text;
+                pToolInfo = Marshal.AllocHGlobal( Marshal.SizeOf( m_ToolInfo ) );
+                Marshal.StructureToPtr( m_ToolInfo, pToolInfo, false );
+                SendMessage( m_toolTipWindow.Handle, TTM_UPDATETIPTEXTW, 0, pToolInfo );
+                // Frees the native copy of the text, which FreeHGlobal does not reach.
+                Marshal.DestroyStructure( pToolInfo, typeof( TOOLINFO ) );
+                SetBalloonPosition();
             }
             catch
             {
-
-            }
-        }
-        /// <summary>
-        /// ToolTipMessageを表示する
-        /// </summary>
-        /// <param name="bCurrent">親コントロールと相対位置</param>
-        private void ShowBalloonInfo( bool bCurrent, int x, int y)
-        {
-            // Same steps as ShowBalloonInfo(bool) except the tool rectangle and the track point,
-            // which come from the caller's x and y instead of the parent's client area.
-            try
-            {
-                //Create dummy windows form class to show tool tip
-                CreateParams initParams = new CreateParams();
-                initParams.ClassName = WC_TOOLTIP;
-                initParams.Style = unchecked((int)0xC00000C3);
-                //Pass HWND to tool tip class every time because it is able to display in thread no equal owner's thread
-                if (m_Parent != null) initParams.Parent = m_Parent.Handle;
-                m_toolTipWindow.CreateHandle(initParams);
-
-                //We now build the TOOLINFO structure
-                m_ToolInfo = new TOOLINFO();
-                m_ToolInfo.cbSize = Marshal.SizeOf(m_ToolInfo);
-                m_ToolInfo.uFlags = BALLOON_TOOLTIP_STYLE | TOOLINFO_TRACK | TOOLINFO_SUBCLASS | TOOLINFO_ID_ISHWND;
-                if (m_bUseAbsolutePositioning) m_ToolInfo.uFlags |= TOOLINFO_ABS_COORDINATES;
-                if (m_bCenterStem) m_ToolInfo.uFlags |= TOOLTIP_ONLY_POSITION;
-                m_ToolInfo.uId = m_toolTipWindow.Handle;
-                m_ToolInfo.lpszText = m_text;
-                if (m_Parent != null)
-                {
-                    m_ToolInfo.hwnd = m_Parent.Handle;
-                }
-                // Makes a 100×100 tool rectangle whose top-left corner is (x, y); the parent's
-                // client area is not read here.
-                m_ToolInfo.rect.left = x;
-                m_ToolInfo.rect.right = x + 100;
-                m_ToolInfo.rect.top = y;
-                m_ToolInfo.rect.bottom = y + 100;
-                
-                //We now tell the window to tell the tooltip about it's new tool
-                SetWindowPos(m_toolTipWindow.Handle, HWND_TOPMOST, 0, 0, 0, 0, 0x0001);
-
-                //Marshal our parameter from a managed structure to an unmanaged block of memory
-                IntPtr pToolInfo = Marshal.AllocHGlobal(Marshal.SizeOf(m_ToolInfo));
-                Marshal.StructureToPtr(m_ToolInfo, pToolInfo, false);
-                //We pass it to our window in the lParam, as required by the protocol
-                SendMessage(m_toolTipWindow.Handle, TTM_ADDTOOLW, 0, pToolInfo);
-
-                m_ToolInfo = (TOOLINFO)Marshal.PtrToStructure(pToolInfo, typeof(TOOLINFO));
-
-                //Set the maximum width of the tool tip
-                SendMessage(m_toolTipWindow.Handle, TTM_SETMAXTIPWIDTH, 0, new IntPtr(this.m_nMaxTipWidth));
-
-                //Convert to unmanaged memory and set the title and icon type
-                IntPtr pszTitle = Marshal.StringToHGlobalAuto(m_title);
-
-                SendMessage(m_toolTipWindow.Handle, TTM_SETTITLEW, (int)m_TitleIcon, pszTitle);
-
-                //Choose where to point the balloon
-                int l = MAKELPARAM(x, y);
-                 IntPtr  lp = new IntPtr(l);
-                 SendMessage(m_toolTipWindow.Handle,
-                              TTM_TRACKPOSITION,
-                              0,
-                              lp);
-
-                //Free the tooloinfo memories
-                Marshal.FreeHGlobal(pToolInfo);
-                Marshal.FreeHGlobal(pszTitle);
-
-
-            }
-            catch
-            {
-
+            }
+            finally
+            {
+                if( pToolInfo != IntPtr.Zero ) Marshal.FreeHGlobal( pToolInfo );
             }
         }
 
@@ -550,9 +541,13 @@
         public string Title
         {
             get { return m_title; }
-            // Read only when the next show sends TTM_SETTITLEW; changing it while the balloon is
-            // visible has no effect until then.
-            set { m_title = value; }
+            // Sent with TTM_SETTITLEW at once while the balloon is visible, otherwise on the next
+            // show.
+            set
+            {
+                m_title = value;
+                UpdateBalloonInfo();
+            }
         }
         /// <summary>
         /// アイコン種類を取得／設定
@@ -560,8 +555,12 @@
         public TooltipIcon TitleIcon
         {
             get { return m_TitleIcon; }
-            // Sent as the wParam of TTM_SETTITLEW on the next show.
-            set { m_TitleIcon = value; }
+            // Sent as the wParam of TTM_SETTITLEW, at the same moments as the title.
+            set
+            {
+                m_TitleIcon = value;
+                UpdateBalloonInfo();
+            }
         }
         /// <summary>
         /// ToolTipが対象とするテキスト
@@ -569,9 +568,14 @@
         public string Text
         {
             get { return m_text; }
-            // Copied into TOOLINFO.lpszText on the next show; createToolTip turns literal
-            // backslash-r-backslash-n sequences into newlines before setting it.
-            set { m_text = value; }
+            // Copied into TOOLINFO.lpszText at once while the balloon is visible, otherwise on the
+            // next show; createToolTip turns literal backslash-r-backslash-n sequences into
+            // newlines before setting it.
+            set
+            {
+                m_text = value;
+                UpdateBalloonInfo();
+            }
         }
         /// <summary>
         /// ToolTipMessageを表示させる対象コントロールを取得・設定
@@ -586,8 +590,13 @@
         public BalloonAlignment Align
         {
             get { return m_Alignment; }
-            // Used only by Show(); Show(int, int) places the balloon at its own point.
-            set { m_Alignment = value; }
+            // Moves a balloon made visible by Show() at once; Show(int, int) places the balloon at
+            // its own point, and it stays there.
+            set
+            {
+                m_Alignment = value;
+                UpdateBalloonInfo();
+            }
         }
 
         /// <summary>
@@ -627,6 +636,8 @@
 
             // Removes any earlier balloon from this instance before a new window is created.
             this.Hide();
+            m_bHidden = false;
+            m_bAtPoint = false;
             // Builds, registers and positions the tool; the next line then shows it through
             // TTM_TRACKACTIVATE.
             ShowBalloonInfo( false );
@@ -649,7 +660,12 @@
                 return;
 
             this.Hide();
-            ShowBalloonInfo(false,x,y);
+            m_bHidden = false;
+            // The point is kept, so later updates of the visible balloon leave it there.
+            m_bAtPoint = true;
+            m_nPointX = x;
+            m_nPointY = y;
+            ShowBalloonInfo( false );
             ShowBalloonInfo(5000);
         }
 
@@ -742,7 +758,7 @@
                 {
                 }
             }
-            //タイトルを変更する場合中のメッセージを変更すると表示されないため、新たに生成する。
+            //前のToolTipMessageは破棄済みのため、新たに生成する。
             m_currentToolTip = new ToolTipMessage();
             m_currentToolTip.Title = title;
             m_currentToolTip.Parent = ctrl;
@@ -844,7 +860,7 @@
                 {
                 }
             }
-            //タイトルを変更する場合中のメッセージを変更すると表示されないため、新たに生成する。
+            //前のToolTipMessageは破棄済みのため、新たに生成する。
             m_currentToolTip2 = new ToolTipMessage();
             m_currentToolTip2.Title = title;
             m_currentToolTip2.Parent = ctrl;
